The log grid's event table has public ReadXml and WriteXml methods that do nothing. Code holding a LogEventDataTable reference can call them to save or reload the collected events, and it silently gets an empty result. Only a call through a plain DataTable reference reaches the base DataTable serializer.

These methods should write the events as readable XML and load that XML back into rows. The round trip should keep the level and timestamp text, the exception and stack text, the other columns and the event properties. A malformed event on load should raise a clear error rather than leave a half-built row behind.

Today the class hides DataTable.ReadXml(XmlReader) and DataTable.WriteXml(XmlWriter) with public methods whose bodies are empty. The comment above them says this plainly: a call made through a LogEventDataTable reference reads or writes nothing. A DataTable reference still reaches the base methods. The table is exactly what DataGridViewTarget creates and hands out through its BindingSource property, so anyone saving the view through that typed reference gets an empty document and no error. That is the gap to close. The table already holds everything an export needs, since Add turns every event into plain columns.

Consider a row with SequenceID 7, Level "Info", a TimeStamp string from Add and one property with key "request" and value 42. Writing it through the typed reference today produces no output at all. With the new lines it becomes one Event element. That element holds a child per filled column, such as SequenceID with text 7 and Level with text Info, and a Properties child containing a Property element with key="request" and text 42. Reading that element back adds one row with the same texts. Its Properties column is a new dictionary holding "request" mapped to the string "42".

I keep the methods as plain public methods that hide the base ones. I do not add IXmlSerializable to the class declaration. Re-implementing that interface would change what XmlSerializer and any existing DataTable-based saving produce, and saved data may rely on that. Calls through a DataTable reference therefore still reach the DataTable methods unchanged. Only the typed calls, which do nothing today, gain behaviour. The comment above ReadXml has to be rewritten, because "read nothing" stops being true. The class summary and the file header also get a sentence about the round trip.

The element layout is simple on purpose. WriteXml writes into whatever element the writer is currently inside, so a caller can wrap several tables or add its own root. It skips rows whose RowState is Deleted, because reading their values would throw. It also skips columns holding DBNull, so absent values stay absent. Column names become element names through XmlConvert.EncodeLocalName, and ReadXml decodes them with XmlConvert.DecodeName. The columns follow LogEventInfo's properties by reflection, and a future property name should not break the XML.

Values are written with Convert.ToString and the invariant culture. The Level, StackTrace, TimeStamp and Exception columns are already strings, so their text passes through untouched. The remaining reflected columns, probably an int sequence id, a string message and a bool flag, convert predictably: a bool becomes "True" and Convert.ChangeType turns it back into true. On read, SetColumnText stores string columns directly and converts IConvertible column types with the invariant culture. A column of any other type is left empty. Its written text could not be turned back into an object anyway.

The Properties column holds a SerializableDictionary<object, object>, which is probably a Dictionary subclass, since AddProperties fills it with Add. WriteProperties enumerates it as key/value pairs and writes each entry with the key in an attribute and the value as element text. This is lossy on purpose: keys and values come back as strings. It matches why Exception is already kept as text, because arbitrary objects cannot be written. If two keys share a string form, such as 1 and "1", the later one wins on read through the dictionary indexer. The "stack" and "exception-stack" entries never reach this dictionary, because AddProperties moves them into the StackTrace column. The stack text therefore round-trips as a column.

ReadXml needs care with XmlReader positioning. I first call MoveToContent. If the reader already sits on an Event element, that element is processed. After that, ReadToFollowing finds each following Event. I check the current node explicitly because ReadToFollowing always reads past the current node, so an Event the caller had positioned on would otherwise be skipped. Each Event is handed to ReadEvent through ReadSubtree. That confines the parsing, and afterwards the outer reader rests on the end of that Event, or on the Event itself when it is empty. The next ReadToFollowing then moves forward correctly.

Inside ReadEvent I avoid the same skipping trap. The loop does not advance with Read() after consuming an element. ReadElementContentAsString and Skip already leave the reader on the next node, so the loop only calls Read for non-element nodes. Unknown element names go through Skip, so output from a newer build with an extra column still loads. ReadProperties follows the same pattern on a nested subtree. An empty Properties element is handled separately, though without that check the subtree reader would leave the parent on that same element and the Read after it would still move past it. In both cases ReadProperties finishes by moving past the Properties element.

Rows also carry a LogEventInfo and a coloring rule, which Add sets. ReadEvent rebuilds a LogEventInfo from what the row holds. The level is parsed with LogLevel.FromString when the Level text is present. The timestamp uses the same format Add writes, parsed with the current culture because Add formats with the current culture. The properties are copied into logEvent.Properties. Code that reads row.LogEventInfo therefore gets a usable event rather than null. The coloring rule stays null, because the rules live in the target and not in the table. The view probably shows such rows uncoloured, but whether LogEventDataRow and the grid tolerate a null rule still has to be checked.

For the timestamp I pull the format string into a TimeStampFormat constant and use it in Add as well. The writer and the parser then cannot drift apart. The text Add stores stays exactly the same.

Error handling follows Add's style, with one deliberate difference. A failure while reading an event, such as an unknown level name, an unparsable number for an int column, or an element with child markup where text is expected, is wrapped in InvalidOperationException with "An error occurred reading an event into the grid." Unlike Add, ReadEvent does not add the partial row. Loading a file should not leave the grid showing a half-empty event next to an error. Add's own finally block keeps its current behaviour. On the writing side, characters invalid in XML, such as a control character inside a message, are still rejected by the XmlWriter according to its settings. I leave that decision to the caller's writer settings.

I considered reusing Add for loading by building a LogEventInfo and passing it in. Add cannot reproduce the stored texts, though. It would turn the Exception column into an empty string because no exception object exists, and it would reformat the timestamp. Filling the row directly from the XML is both simpler and faithful.

Tests should pin down several things. A table with two events, one with properties and one with an exception string, should give identical column texts and property strings after WriteXml and then ReadXml into a fresh table. Deleted rows should not be written. An empty Properties element should give an empty dictionary. Unknown child elements should be ignored. An Event with Level "Nonsense" should throw InvalidOperationException and leave Rows.Count unchanged. Two adjacent Event elements written without whitespace should load as two rows. Finally, WriteXml called through a DataTable reference should still produce the DataTable format.

@@ -3,11 +3,13 @@
  * LogEventInfo by reflection, and Add fills one LogEventDataRow per event, moving the "stack" or
  * "exception-stack" text that Log attaches into the StackTrace column. The row overrides make
  * every row a LogEventDataRow that carries the original event and its coloring rule. The typed
- * indexer reads rows back by position.
+ * indexer reads rows back by position. ReadXml and WriteXml save the rows as XML and load them
+ * back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -22,23 +24,74 @@
     /// Columns are built from LogEventInfo's public properties by reflection, so they follow the
     /// NLog build in use. Level, StackTrace, TimeStamp and Exception are stored as text, and
     /// Properties as a dictionary. The listed names get no column; any other property gets a
-    /// column of its own type.
+    /// column of its own type. Called through this type, ReadXml and WriteXml round-trip the rows
+    /// as Event elements; called through a DataTable reference, the base methods still apply.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("LogEvent")]
     public class LogEventDataTable : DataTable
     {
+        // Each row is one Event element with a child per filled column; Properties holds one
+        // Property element per entry, its key in the key attribute.
+        private const string EventElementName = "Event";
+        private const string PropertyElementName = "Property";
+        private const string PropertyKeyAttributeName = "key";
+
+        // Format of the TimeStamp text written by Add and parsed back by ReadXml.
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
-        /// Hides DataTable.ReadXml(XmlReader) with an empty body: calls through a LogEventDataTable
-        /// reference read nothing, while calls through a DataTable reference reach the base method.
-        /// WriteXml below works the same way.
+        /// Hides DataTable.ReadXml(XmlReader): calls through a LogEventDataTable reference add one
+        /// row per Event element written by WriteXml, while calls through a DataTable reference
+        /// reach the base method. Column texts are converted to each column's type, property keys
+        /// and values come back as strings, and each row gets a rebuilt LogEventInfo but no
+        /// coloring rule.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-        }
-
+            reader.MoveToContent();
+            bool found = (reader.NodeType == XmlNodeType.Element && reader.LocalName == EventElementName)
+                         || reader.ReadToFollowing(EventElementName);
+            while (found)
+            {
+                using (XmlReader eventReader = reader.ReadSubtree())
+                {
+                    ReadEvent(eventReader);
+                }
+                found = reader.ReadToFollowing(EventElementName);
+            }
+        }
+
+        /// <summary>
+        /// Hides DataTable.WriteXml(XmlWriter) the same way: writes one Event element per row that
+        /// is not deleted, into the element the writer is in, skipping empty columns. Values are
+        /// written as invariant text.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            foreach (DataRow dataRow in Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted) continue;
+
+                writer.WriteStartElement(EventElementName);
+                foreach (DataColumn column in Columns)
+                {
+                    object value = dataRow[column];
+                    if (value == DBNull.Value) continue;
+
+                    writer.WriteStartElement(XmlConvert.EncodeLocalName(column.ColumnName));
+                    if (column.ColumnName == "Properties")
+                    {
+                        WriteProperties(writer, (SerializableDictionary<object, object>) value);
+                    }
+                    else
+                    {
+                        writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
         }
 
         public LogEventDataTable()
@@ -147,7 +200,7 @@
                             DateTime timestamp = (DateTime) pi.GetValue(logEvent, null);
                             // Stored as text with millisecond precision in a year-first form that
                             // sorts correctly as a string.
-                            row[pi.Name] = timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                            row[pi.Name] = timestamp.ToString(TimeStampFormat);
                             break;
 
                         default:
@@ -200,6 +253,125 @@
         }
 
         /// <summary>
+        /// Builds one row from an Event element. The row is added only when the whole element was
+        /// read, so a malformed event adds nothing.
+        /// </summary>
+        private void ReadEvent(XmlReader reader)
+        {
+            LogEventDataRow row = (LogEventDataRow) NewRow();
+            LogEventInfo logEvent = new LogEventInfo();
+
+            try
+            {
+                reader.Read();
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
+                    string columnName = XmlConvert.DecodeName(reader.LocalName);
+                    if (!Columns.Contains(columnName))
+                    {
+                        reader.Skip();
+                    }
+                    else if (columnName == "Properties")
+                    {
+                        SerializableDictionary<object, object> props = ReadProperties(reader);
+                        row[columnName] = props;
+                        foreach (KeyValuePair<object, object> entry in props)
+                        {
+                            logEvent.Properties[entry.Key] = entry.Value;
+                        }
+                    }
+                    else
+                    {
+                        SetColumnText(row, Columns[columnName], reader.ReadElementContentAsString());
+                    }
+                }
+
+                string levelText = Convert.ToString(row["Level"]);
+                if (levelText.Length > 0) logEvent.Level = LogLevel.FromString(levelText);
+
+                DateTime timestamp;
+                if (DateTime.TryParseExact(Convert.ToString(row["TimeStamp"]), TimeStampFormat,
+                                           CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp))
+                {
+                    logEvent.TimeStamp = timestamp;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("An error occurred reading an event into the grid.", ex);
+            }
+
+            row.LogEventInfo = logEvent;
+            Rows.Add(row);
+        }
+
+        private SerializableDictionary<object, object> ReadProperties(XmlReader reader)
+        {
+            SerializableDictionary<object, object> props = new SerializableDictionary<object, object>();
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return props;
+            }
+
+            using (XmlReader propertyReader = reader.ReadSubtree())
+            {
+                propertyReader.Read();
+                propertyReader.Read();
+                while (!propertyReader.EOF)
+                {
+                    if (propertyReader.NodeType == XmlNodeType.Element && propertyReader.LocalName == PropertyElementName)
+                    {
+                        string key = propertyReader.GetAttribute(PropertyKeyAttributeName);
+                        string value = propertyReader.ReadElementContentAsString();
+                        if (key != null) props[key] = value;
+                    }
+                    else if (propertyReader.NodeType == XmlNodeType.Element)
+                    {
+                        propertyReader.Skip();
+                    }
+                    else
+                    {
+                        propertyReader.Read();
+                    }
+                }
+            }
+            reader.Read();
+            return props;
+        }
+
+        // Columns whose type cannot be converted from text are left empty.
+        private static void SetColumnText(DataRow row, DataColumn column, string text)
+        {
+            if (column.DataType == typeof (string))
+            {
+                row[column] = text;
+            }
+            else if (typeof (IConvertible).IsAssignableFrom(column.DataType))
+            {
+                row[column] = Convert.ChangeType(text, column.DataType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static void WriteProperties(XmlWriter writer, SerializableDictionary<object, object> properties)
+        {
+            foreach (KeyValuePair<object, object> entry in properties)
+            {
+                writer.WriteStartElement(PropertyElementName);
+                writer.WriteAttributeString(PropertyKeyAttributeName, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                writer.WriteString(Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// This override and GetRowType make NewRow create a LogEventDataRow, which the cast in Add
         /// relies on.
         /// </summary>
